Paging through the full NF-e listing is unreliable. GetNFECompletaGerencialTake sorts only by emission date, so notes sharing the same dataEmissao have no defined order, and a note can repeat on one page or be missed altogether. A caller also cannot learn how many notes the pages cover. Every management listing should return notes in one repeatable order, still newest first, with ties settled the same way each time. Clients also need an invoke operation, GetNFECompletaGerencialTotal, which takes the period, company and tipo and returns the number of notes being paged. Which notes each listing selects must not change.

The paged method ends in OrderByDescending on dataEmissao, then Skip(take * skip), then Take(take). The comment above that return says the ordering keeps pages stable between calls. That holds only while no two notes share a dataEmissao. When several do, the sort says nothing about their relative order, and the database may return them in any sequence it likes.

Each page is a separate query, so the loose order matters more here than in a single listing. Take three notes all issued at 10/03 08:00:00, with numero 101, 102 and 103, and a take of 2. Today page 0 may return 103 and 102. The query for page 1 may settle the tie differently and return 102, in which case 102 appears twice and 101 never appears. Nothing in the present lines rules that out.

The grid listings share the weakness in a milder form. Each runs one query, so no note is lost, but tied notes can change places from one call to the next. The comment in GetGerenciaNFeDado says the row ids follow the sort order, so a note can also get a different id on a refresh although nothing has changed. I want all the listings to obey one order, and not have the paged one disagree with the rest.

The remedy is a full set of tie-breakers after the date. I use numero, serie, modelo and idPessoaEmitente, all descending. For one issuer, modelo, serie and numero normally identify a note. The issuer has to be included because tipo 3 selects by idPessoaDestinatario, and two suppliers can each have a note 101 of serie 1. Putting numero directly after the date fits newest first, since the higher number is usually the later note.

The entity's own key would be an even firmer last step, but these queries never mention it and I prefer not to guess its name. The remaining hole is two records that agree on the date and on all four fields. I expect that to be rare, and it still has to be checked for notes whose number is not yet final. If they exist, one more ThenByDescending in the ordering helper closes the gap for every listing.

With the new ordering the example becomes fixed. Page 0 returns 103 and 102 on every call, and page 1 returns 101. The paging arithmetic stays as it is: skip remains a page index, so skip=2 with take=50 still means rows 100 to 149. Existing callers pass the same arguments and get the same page sizes.

The second need is the count. Someone paging with GetNFECompletaGerencialTake can only continue until a page comes back short or empty, and each attempt loads people, items, transmissions and XML. GetNFECompletaGerencialTotal answers the question with a Count in the database. If it returns 120 and take is 50, the caller knows there are pages 0, 1 and 2, and that the last one holds 20 notes.

A count is useful only if it applies exactly the filter that the pages apply. The paged method currently carries its own copy of the includes, the tipo branches and the period, and a third copy for the count would invite drift. So I turn the filter body of GetNFECompletaGerencial into a private method that receives the set to filter, and all three operations go through it. The tipo branches themselves stay where they are, and a tipo outside 0 to 3 still gets only the date range there, so no caller sees a different selection.

I keep the includes apart from the filter for the sake of the count. The two listings start from the set with the whole graph included, and the count starts from plain ObjectContext.NFE. Ordering is also a separate step, because a count has no use for it. Skip, on the other hand, does require an ordered query in LINQ to Entities, so the paged method orders first and then skips.

The period clamp also moves into one helper. A range of 10/03 14:20 to 15/03 09:00 becomes 10/03 00:00:00 to 15/03 23:59:59 under the present lines, and it gives those same two values afterwards. I considered replacing the last second with an exclusive bound at the next midnight, but that could admit notes the listings leave out today, which is a different request. The comparisons therefore stay inclusive at both ends.

The clamp takes its two dates by ref for a concrete reason. GetGerenciaNFeDadoNovo reads DataI and DataF again after the note loop, for the fiscal coupon row, and it relies on their already being whole-day values. Had the helper kept the adjusted dates to itself, that later filter would silently run on the raw arguments. The date comparison sits in a second helper, since a lambda cannot capture a ref parameter.

The new operation carries the Invoke attribute, because it returns a plain int and not entities. The attribute comes from the DomainServices.Server namespace, which is already imported. The helpers are private, so they do not become service operations. On the client, DadosContext talks to the service through a contract, and that client code probably has to be regenerated before anyone can call the new operation. The existing operations keep their signatures.

A few comments have to follow the code. The remark that sorting by date keeps pages stable is replaced by one that credits the tie-breakers, and the overview at the top of the file mentions the count. The explanation of the day clamp moves with the code it explains. The cost is four extra sort columns on each listing, which I accept: the date filter narrows the set first, and the full listings already pay far more for their includes.

A test should create several notes with an identical dataEmissao and walk every page with a small take, asserting that each note appears exactly once and that the concatenated pages equal GetNFECompletaGerencial in order. For tipo 3 it should include two issuers with the same modelo, serie and numero. It should compare the total with the length of the unpaged list for each tipo, including an empty period, where the total is 0. Finally, notes at 00:00:00 on the first day and 23:59:59 on the last should still be selected, and the coupon row should still cover the same whole days.

@@ -2,9 +2,10 @@
  * Builds the NF-e management listings for one company and a date range, both as flattened
  * GerenciaNFeDado rows for a grid and as full NFE entity graphs. Every query method follows the
  * same path: pick a base filter by the tipo code, clamp the range to whole days, sort by emission
- * date descending, then materialize. The two GerenciaNFeDado builders copy header totals, sum some
- * per-item taxes in memory and collect linked document keys into text. GetNFECompletaGerencialTake
- * adds paging, and GetPessoaProdutos exposes an unfiltered entity set that callers compose
+ * date descending with fixed tie-breakers, then materialize. The two GerenciaNFeDado builders copy
+ * header totals, sum some per-item taxes in memory and collect linked document keys into text.
+ * GetNFECompletaGerencialTake adds paging, GetNFECompletaGerencialTotal counts the notes that the
+ * pages run over, and GetPessoaProdutos exposes an unfiltered entity set that callers compose
  * further.
  */
 using System;
@@ -28,9 +29,9 @@
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
         /// <summary>
-        /// Returns one grid row per matching note, numbered in display order. ItensNFE and
-        /// ArquivosNFE are eager-loaded so that the per-note sums and the linked-document scan
-        /// below work on collections already in memory after ToList.
+        /// Returns one grid row per matching note, numbered in display order, which is the one set
+        /// by OrdenarNFE. ItensNFE and ArquivosNFE are eager-loaded so that the per-note sums and
+        /// the linked-document scan below work on collections already in memory after ToList.
         /// </summary>
         public List<GerenciaNFeDado> GetGerenciaNFeDado(DateTime DataI, DateTime DataF, int idEmpresas, int tipo)
         {
@@ -63,23 +64,14 @@
                 _query = ObjectContext.NFE.Include("ItensNFE").Include("ArquivosNFE")
                     .Where(it => it.idPessoaEmitente == idEmpresas && it.modelo == "59" && (it.idStatusNFE == 100 || it.idStatusNFE == 150));
 
-            // Dropping the time part makes the range start at midnight, so a start of 10/03 14:20
-            // still includes notes issued earlier that day.
-            DataI = DataI.Date;
-            _query = _query.Where(it => it.dataEmissao >= DataI);
-
-            // The three steps move the end to the last second of the chosen day: 15/03 09:00
-            // becomes 15/03 00:00, then 16/03 00:00, then 15/03 23:59:59.
-            DataF = DataF.Date;
-            DataF = DataF.AddDays(1);
-            DataF = DataF.AddSeconds(-1);
-            _query = _query.Where(it => it.dataEmissao <= DataF);
+            AjustarPeriodoNFE(ref DataI, ref DataF);
+            _query = FiltrarPeriodoNFE(_query, DataI, DataF);
 
             List<GerenciaNFeDado> _list = new List<GerenciaNFeDado>();
             int l = 0;
             // The query runs here; the newest notes come first, and the row ids assigned below
             // follow that order.
-            List<NFE> _vlist = _query.OrderByDescending(it => it.dataEmissao).ToList();
+            List<NFE> _vlist = OrdenarNFE(_query).ToList();
 
             foreach( NFE itn in _vlist)
             {
@@ -170,7 +162,8 @@
         /// Extended grid builder. For tipos 0, 1 and 2 it keeps only statuses 100 and 150, and for
         /// tipos 0 and 2 it no longer excludes idFinalidadeNotaNFE 4. It also marks imported notes,
         /// exposes the finalidade, breaks values down by CFOP, and may append one summary row for
-        /// fiscal coupons.
+        /// fiscal coupons. The notes come in the order set by OrdenarNFE, and the coupon row is
+        /// always the last one.
         /// </summary>
         public List<GerenciaNFeDado> GetGerenciaNFeDadoNovo(DateTime DataI, DateTime DataF, int idEmpresas, int tipo)
         {
@@ -204,17 +197,14 @@
                 _query = ObjectContext.NFE.Include("ItensNFE").Include("ArquivosNFE")
                     .Where(it => it.idPessoaEmitente == idEmpresas && it.modelo == "59" && (it.idStatusNFE == 100 || it.idStatusNFE == 150));
 
-            DataI = DataI.Date;
-            _query = _query.Where(it => it.dataEmissao >= DataI);
-
-            DataF = DataF.Date;
-            DataF = DataF.AddDays(1);
-            DataF = DataF.AddSeconds(-1);
-            _query = _query.Where(it => it.dataEmissao <= DataF);
+            // Both dates are changed in place, because the coupon query at the end reads them
+            // again.
+            AjustarPeriodoNFE(ref DataI, ref DataF);
+            _query = FiltrarPeriodoNFE(_query, DataI, DataF);
 
             List<GerenciaNFeDado> _list = new List<GerenciaNFeDado>();
             int l = 0;
-            List<NFE> _vlist = _query.OrderByDescending(it => it.dataEmissao).ToList();
+            List<NFE> _vlist = OrdenarNFE(_query).ToList();
 
             foreach (NFE itn in _vlist)
             {
@@ -367,11 +357,32 @@
         /// </summary>
         public List<NFE> GetNFECompletaGerencial(DateTime DataI, DateTime DataF, int idEmpresas, int tipo)
         {
-            IQueryable<NFE> _query = ObjectContext.NFE.Include("Pessoa").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica")
+            IQueryable<NFE> _query = FiltrarNFECompleta(GrafoNFECompleta(), DataI, DataF, idEmpresas, tipo);
+
+            // The whole filtered set is loaded at once along with every include, so a wide range
+            // returns large graphs; the paged variant below limits this.
+            return OrdenarNFE(_query).ToList();
+        }
+
+        /// <summary>
+        /// The NFE set with every include that the full listings return. It is kept apart from the
+        /// filter so that counting notes does not have to start from the whole graph.
+        /// </summary>
+        private IQueryable<NFE> GrafoNFECompleta()
+        {
+            return ObjectContext.NFE.Include("Pessoa").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica")
                 .Include("Pessoa1").Include("Pessoa1.PessoaFisica").Include("Pessoa1.PessoaJuridica")
                 .Include("ItensNFE").Include("DuplicatasNFE").Include("VolumesNFE").Include("TransmiteNFE")
                 .Include("TransmiteNFE.ArquivosXML").Include("PagamentosNFCe").Include("ArquivosNFE").Include("ArquivosXML");
-
+        }
+
+        /// <summary>
+        /// Applies the tipo and period filter shared by the full listing, its paged variant and
+        /// the total, so that all three always speak of the same notes. The result has no order
+        /// yet; the listings add it with OrdenarNFE.
+        /// </summary>
+        private static IQueryable<NFE> FiltrarNFECompleta(IQueryable<NFE> _query, DateTime DataI, DateTime DataF, int idEmpresas, int tipo)
+        {
             // Only tipos 0 to 3 are mapped here. Any other tipo applies no company or status
             // filter, so only the date range narrows the result.
             if (tipo == 0)
@@ -387,64 +398,87 @@
                 //Todas Importadas
                 _query = _query.Where(it => it.idPessoaDestinatario == idEmpresas && it.importada == true);
 
+            AjustarPeriodoNFE(ref DataI, ref DataF);
+            return FiltrarPeriodoNFE(_query, DataI, DataF);
+        }
+
+        /// <summary>
+        /// Same filter and order as GetNFECompletaGerencial, but returns one page; skip is a page
+        /// index, not a row count. GetNFECompletaGerencialTotal, called with the same period,
+        /// company and tipo, tells how many notes the pages cover.
+        /// </summary>
+        public List<NFE> GetNFECompletaGerencialTake(DateTime DataI, DateTime DataF, int idEmpresas, int tipo, int skip, int take)
+        {
+            IQueryable<NFE> _query = FiltrarNFECompleta(GrafoNFECompleta(), DataI, DataF, idEmpresas, tipo);
+
+            // Rows skipped are take times skip: skip=2 with take=50 returns rows 100 to 149 of the
+            // descending order. LINQ to Entities needs an ordered query before Skip, and the
+            // tie-breakers in OrdenarNFE keep pages stable between calls even when several notes
+            // share the same emission date.
+            return OrdenarNFE(_query).Skip(take * skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Number of notes that GetNFECompletaGerencialTake pages through for the same period,
+        /// company and tipo. Example: a total of 120 with take=50 means pages 0, 1 and 2, the last
+        /// one with 20 notes.
+        /// </summary>
+        [Invoke]
+        public int GetNFECompletaGerencialTotal(DateTime DataI, DateTime DataF, int idEmpresas, int tipo)
+        {
+            // The count runs in the database over the plain set, so no note is loaded.
+            return FiltrarNFECompleta(ObjectContext.NFE, DataI, DataF, idEmpresas, tipo).Count();
+        }
+
+        /// <summary>
+        /// Returns the whole PessoaProdutos set as a deferred query, so filters, sorting and paging
+        /// added by the caller run in the database.
+        /// </summary>
+        public IQueryable<PessoaProdutos> GetPessoaProdutos()
+        {
+            return ObjectContext.PessoaProdutos;
+        }
+
+        /// <summary>
+        /// Moves both ends of a period to whole days. The dates are changed in place so that a
+        /// caller can go on using the adjusted values in other queries.
+        /// </summary>
+        private static void AjustarPeriodoNFE(ref DateTime DataI, ref DateTime DataF)
+        {
+            // Dropping the time part makes the range start at midnight, so a start of 10/03 14:20
+            // still includes notes issued earlier that day.
             DataI = DataI.Date;
-            _query = _query.Where(it => it.dataEmissao >= DataI);
-
+
+            // The three steps move the end to the last second of the chosen day: 15/03 09:00
+            // becomes 15/03 00:00, then 16/03 00:00, then 15/03 23:59:59.
             DataF = DataF.Date;
             DataF = DataF.AddDays(1);
             DataF = DataF.AddSeconds(-1);
-            _query = _query.Where(it => it.dataEmissao <= DataF);
-
-            // The whole filtered set is loaded at once along with every include, so a wide range
-            // returns large graphs; the paged variant below limits this.
-            return _query.OrderByDescending(it => it.dataEmissao).ToList();
-        }
-
-        /// <summary>
-        /// Same filter as GetNFECompletaGerencial, but returns one page; skip is a page index, not
-        /// a row count.
-        /// </summary>
-        public List<NFE> GetNFECompletaGerencialTake(DateTime DataI, DateTime DataF, int idEmpresas, int tipo, int skip, int take)
-        {
-            IQueryable<NFE> _query = ObjectContext.NFE.Include("Pessoa").Include("Pessoa.PessoaFisica").Include("Pessoa.PessoaJuridica")
-                .Include("Pessoa1").Include("Pessoa1.PessoaFisica").Include("Pessoa1.PessoaJuridica")
-                .Include("ItensNFE").Include("DuplicatasNFE").Include("VolumesNFE").Include("TransmiteNFE")
-                .Include("TransmiteNFE.ArquivosXML").Include("PagamentosNFCe").Include("ArquivosNFE").Include("ArquivosXML");
-
-            if (tipo == 0)
-                //Saídas
-                _query = _query.Where(it => it.idPessoaEmitente == idEmpresas &&  (it.modelo == "55" || it.modelo == "65" || it.modelo == "59") && it.idTipoDocumentoNFE == 1 && (it.idStatusNFE == 1 || it.idStatusNFE == 3 || it.idStatusNFE == 100 || it.idStatusNFE == 150));
-            else if (tipo == 1)
-                //Entradas
-                _query = _query.Where(it => it.idPessoaEmitente == idEmpresas && (it.modelo == "55" || it.modelo == "65"  ) && it.idTipoDocumentoNFE == 0 && (it.idStatusNFE == 1 || it.idStatusNFE == 3 || it.idStatusNFE == 100 || it.idStatusNFE == 150));
-            else if (tipo == 2)
-                //Todas Emitidas
-                _query = _query.Where(it => it.idPessoaEmitente == idEmpresas  && (it.modelo == "55" || it.modelo == "65" || it.modelo == "59") && (it.idStatusNFE == 1 || it.idStatusNFE == 3 || it.idStatusNFE == 100 || it.idStatusNFE == 150));
-            else if (tipo == 3)
-                //Todas Importadas
-                _query = _query.Where(it => it.idPessoaDestinatario == idEmpresas && it.importada == true);
-
-            DataI = DataI.Date;
-            _query = _query.Where(it => it.dataEmissao >= DataI);
-
-            DataF = DataF.Date;
-            DataF = DataF.AddDays(1);
-            DataF = DataF.AddSeconds(-1);
-            _query = _query.Where(it => it.dataEmissao <= DataF);
-
-            // Rows skipped are take times skip: skip=2 with take=50 returns rows 100 to 149 of the
-            // descending order. LINQ to Entities needs the OrderByDescending before Skip, and it
-            // also keeps pages stable between calls.
-            return _query.OrderByDescending(it => it.dataEmissao).Skip(take * skip).Take(take).ToList();
-        }
-
-        /// <summary>
-        /// Returns the whole PessoaProdutos set as a deferred query, so filters, sorting and paging
-        /// added by the caller run in the database.
-        /// </summary>
-        public IQueryable<PessoaProdutos> GetPessoaProdutos()
-        {
-            return ObjectContext.PessoaProdutos;
+        }
+
+        /// <summary>
+        /// Keeps the notes issued inside the period, both ends included. The dates must already
+        /// have gone through AjustarPeriodoNFE.
+        /// </summary>
+        private static IQueryable<NFE> FiltrarPeriodoNFE(IQueryable<NFE> _query, DateTime DataI, DateTime DataF)
+        {
+            return _query.Where(it => it.dataEmissao >= DataI && it.dataEmissao <= DataF);
+        }
+
+        /// <summary>
+        /// The one order used by every management listing: newest notes first, with ties on the
+        /// emission date settled by the fields that identify a note.
+        /// </summary>
+        private static IQueryable<NFE> OrdenarNFE(IQueryable<NFE> _query)
+        {
+            // The date alone leaves notes issued at the same moment in no defined order, and a
+            // page could then repeat or miss one of them. The emitente comes last because imported
+            // notes of different suppliers can share numero, serie and modelo.
+            return _query.OrderByDescending(it => it.dataEmissao)
+                .ThenByDescending(it => it.numero)
+                .ThenByDescending(it => it.serie)
+                .ThenByDescending(it => it.modelo)
+                .ThenByDescending(it => it.idPessoaEmitente);
         }
     }
 }
